Selecting a VR object changes nothing you can see. Hovering can scale it, swap objects or run a custom effect, but selection only calls a named data function, so a selected object looks just like a hovered one. Let each object choose its own selected look in the Inspector: a scale, an object swap, or a subclass-defined effect. While an object is selected, its selected scale should win over the hover scale. Deselecting should return it to whichever look its hover state calls for. Objects that choose nothing must behave exactly as they do today.

The gap is in the selection hooks. OnSelected returns when the component is disabled and otherwise does one thing, which is to invoke mSelectionMethod. OnDeselected begins with the same enabled check. Neither touches the scale or any toggle object, so an author who wants a selected object to stand out has to write a data function or a subclass for it, even though hover offers scale, toggle and custom effects from a mask.

It matters more because of how hover and selection overlap. The input manager checks that an object is not selected before it drops that object's hover flag, so a selected object probably stays hovered after the pointer leaves. It therefore keeps the hover look, and nothing tells the user whether the object is chosen or merely pointed at.

I want a second mask next to the hover one, with its own enum. Reusing HoverEffect would be shorter, but it carries a Tooltip entry, and HoverTooltip has nothing to show for selection. Offering a checkbox that does nothing would mislead authors, so SelectionEffect has only Scale, Toggle and Custom, at bits 0, 1 and 2. RefreshMask turns selectionMask into a list the same way it already does for hoverMask.

The default has to be inert. An int field that existing scenes and prefabs have never stored comes up as zero, which gives an empty list, so OnSelected loops over nothing and goes straight on to the data function as it does now. The new toggle references default to null, and Awake tests selectionToggleObject before hiding it.

Scale is the hard part, because hover and selection both want to write the same transform. HoverScale and UnhoverScale each tween straight to a target. If selection did the same without coordination, whichever ran last would win, and an unhover arriving while the object is selected would wipe out the selected size. Multiplying the two factors would avoid that, but then the selected size would depend on where the pointer happens to be, which is hard to tune. A plain priority is easier to reason about: while the selection scale is applied, the hover methods leave the transform alone.

On deselection the scale has to go somewhere sensible. I work it out from state at that moment: if isHover is true and Scale is among mHoverEffects, the target is the hover scale, otherwise it is the resting scale. Because the hover tweens were skipped during selection, reading the flag rather than remembering the last tween gives the right answer even if hover changed several times in between. If the manager clears hover before OnDeselected runs, the unhover tween is skipped and the object makes a single tween back to rest.

Take an object with a resting scale of (1, 1, 1), hoverTweenScale of 1.2 and selectionTweenScale at its default of 1.1, with Scale ticked in both masks. Today hovering tweens it to (1.2, 1.2, 1.2), selecting leaves it there, and an unhover while it is selected would tween it to (1, 1, 1). With the new behaviour hovering still gives 1.2, selecting tweens to 1.1, an unhover during selection changes nothing on screen, and deselecting goes to 1.0. If the pointer is still on it at deselection, it goes back to 1.2 instead.

With a resting scale of (2, 2, 2) the selected size is 2.2 and the hovered size 2.4, since every target is a multiple of mOriginScale and never of the current transform. That keeps the existing protection against compounding. Both hover methods and the selection scale can share one small helper that takes a factor, a duration and an ease. Unhover passes a factor of 1, which yields exactly mOriginScale, so the plain hover tweens keep their targets, durations and eases.

The toggle effect does not need the same priority. I give selection its own pair, selectionToggleObject and deselectionToggleObject, swapped just as HoverToggle and UnhoverToggle swap theirs. Hover and selection markers can then be visible together, which suits an outline plus a check mark. An author who puts the same object in both pairs gets whichever event came last, and I accept that as a setup choice. Awake hides the selected-only object so the scene starts in the resting look, matching what it does for the hover-only one.

A component disabled between selection and deselection needs care. If OnDeselected kept everything behind its enabled check, the selected look would stay on for good, and the hover scale would stay suppressed after the component came back. So I record which effects selection has actually applied in mShownSelectionEffects, and OnDeselected undoes those before it looks at enabled. The data function stays behind the check, so a disabled component still calls nothing. Conversely, an object selected while disabled has an empty record, and deselecting it later plays nothing.

That record also covers selectionMask changing between the two events. Undoing from the mask could miss an effect whose bit has been cleared, whereas undoing from what was applied cannot. The add is guarded with Contains because the setter only calls these hooks when a VRInputManager instance exists. If the manager disappears before deselection, a later selection could otherwise record the same effect twice.

The same setter condition means selection effects need a manager, just as the selection callback does. I keep it that way, since moving the effects into the setter would split them from OnSelected, which subclasses can already override. The comment there and the one at the top of the class should say so. An override that never calls the base method will not get the new effects, which is probably what such a subclass expects.

For subclasses I use one overridable method per effect with a selected flag rather than a method for each direction. Undoing mirrors applying closely enough that a pair of methods per effect would mostly repeat itself. SelectionCustom is empty, like HoverCustom. I leave out run-time add and remove methods for selection effects, because the need is an Inspector choice and nothing here calls for more. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

Tests should first pin the inert case: with selectionMask at zero, selecting and deselecting leave the scale and toggle objects alone and still call the data functions. Next come the scale targets above, namely select over hover, unhover while selected, and deselect with and without hover. A third group should disable the component while it is selected, deselect it, and check that the selected look is gone, no data function ran, and a later hover on the re-enabled component scales normally. The toggle pair needs a check after Awake, after selection and after deselection.

@@ -1,10 +1,10 @@
 /*
  * Makes an object respond to VR pointer hover and selection. The isHover and isSelected setters
- * act only on a real change: they play the hover effects chosen by the bit mask, call optional
- * named methods on a data object, and publish the new state through UpdateData. When a
- * VRInputManager exists, selection is also added to or removed from its selected set. Awake must
- * run first, because it stores the resting scale, builds the effect list and resolves the named
- * methods.
+ * act only on a real change: they play the effects chosen by the hover and selection masks, call
+ * optional named methods on a data object, and publish the new state through UpdateData. When a
+ * VRInputManager exists, selection is also added to or removed from its selected set; selection
+ * effects and methods run only then. Awake must run first, because it stores the resting scale,
+ * builds the effect lists and resolves the named methods.
  */
 using UnityEngine;
 using System.Reflection;
@@ -26,6 +26,17 @@
             Custom,
         }
 
+        /// <summary>
+        /// Bit positions in selectionMask follow declaration order: Scale is bit 0, Toggle 1,
+        /// Custom 2.
+        /// </summary>
+        public enum SelectionEffect
+        {
+            Scale,
+            Toggle,
+            Custom,
+        }
+
         public bool ignoreHit = false;
 
         /// <summary>
@@ -63,6 +74,41 @@
         /// The hover tooltip key.
         /// </summary>
         public string hoverTooltipKey;
+
+        /// <summary>
+        /// Effects shown while the object is selected; zero shows none. Like hoverMask, it is read
+        /// only by RefreshMask.
+        /// </summary>
+        [EnumMask(typeof(SelectionEffect))]
+        public int selectionMask;
+        /// <summary>
+        /// Rebuilt from selectionMask by RefreshMask.
+        /// </summary>
+        protected List<SelectionEffect> mSelectionEffects = new List<SelectionEffect>();
+        /// <summary>
+        /// Effects applied by OnSelected and not yet undone; OnDeselected iterates this list, not
+        /// the mask.
+        /// </summary>
+        private List<SelectionEffect> mShownSelectionEffects = new List<SelectionEffect>();
+        public GameObject selectionToggleObject;
+        public GameObject deselectionToggleObject;
+
+        /// <summary>
+        /// Selection tween scale, a multiple of the resting scale. It wins over hoverTweenScale.
+        /// </summary>
+        public float selectionTweenScale = 1.1f;
+        /// <summary>
+        /// Selection and deselection tween duration.
+        /// </summary>
+        public float selectionTweenDuration = 0.5f;
+        /// <summary>
+        /// Selection tween type.
+        /// </summary>
+        public Tweener.EaseType selectionTweenScaleType = Tweener.EaseType.easeOutBounce;
+        /// <summary>
+        /// Deselection tween type.
+        /// </summary>
+        public Tweener.EaseType deselectionTweenScaleType = Tweener.EaseType.easeOutBounce;
 
         [DataContainer]
         public DataContainer dataContainer;
@@ -120,7 +166,7 @@
                 mIsSelected = value;
 
                 // Without a VRInputManager instance the flag and published data still change, but
-                // nothing is registered and no selection callback runs.
+                // nothing is registered and no selection effect or callback runs.
                 if (ManagerBase<VRInputManager>.instance)
                 {
                     if (isSelected)
@@ -166,8 +212,10 @@
             RefreshMask();
             SetupFunctions();
 
-            // Hides the hover-only object so the object starts in the unhovered look;
-            // unhoverToggleObject is left as authored.
+            // Hides the selected-only and hover-only objects so the object starts in its resting
+            // look; deselectionToggleObject and unhoverToggleObject are left as authored.
+            if (selectionToggleObject)
+                selectionToggleObject.SetActive(false);
             if (hoverToggleObject)
                 hoverToggleObject.SetActive(false);
         }
@@ -228,6 +276,15 @@
                 if ((hoverMask & (1 << i)) != 0)
                     mHoverEffects.Add((HoverEffect)values[i]);
             }
+
+            var selectionValues = System.Enum.GetValues(typeof(SelectionEffect)) as int[];
+
+            mSelectionEffects.Clear();
+            for (int i = 0; i < selectionValues.Length; i++)
+            {
+                if ((selectionMask & (1 << i)) != 0)
+                    mSelectionEffects.Add((SelectionEffect)selectionValues[i]);
+            }
         }
 
         private void InvokeDataFunction(MethodInfo method)
@@ -256,11 +313,23 @@
             if (!enabled)
                 return;
 
+            foreach (SelectionEffect effect in mSelectionEffects)
+            {
+                if (!mShownSelectionEffects.Contains(effect))
+                    mShownSelectionEffects.Add(effect);
+                ApplySelectionEffect(effect, true);
+            }
+
             InvokeDataFunction(mSelectionMethod);
         }
 
         protected virtual void OnDeselected()
         {
+            // Runs even when disabled, so a look applied earlier never outlives the selection.
+            foreach (SelectionEffect effect in mShownSelectionEffects)
+                ApplySelectionEffect(effect, false);
+            mShownSelectionEffects.Clear();
+
             if (!enabled)
                 return;
 
@@ -328,26 +397,69 @@
             }
         }
 
+        /// <summary>
+        /// Applies one selection effect when selected is true and undoes it when false.
+        /// </summary>
+        protected virtual void ApplySelectionEffect(SelectionEffect selectionEffect, bool selected)
+        {
+            switch (selectionEffect)
+            {
+                case SelectionEffect.Scale:
+                    SelectionScale(selected);
+                    break;
+                case SelectionEffect.Toggle:
+                    SelectionToggle(selected);
+                    break;
+                case SelectionEffect.Custom:
+                    SelectionCustom(selected);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tweens to the resting scale times factor; a resting scale of (1, 1, 1) with 1.2 tweens
+        /// to (1.2, 1.2, 1.2).
+        /// </summary>
+        private void TweenScale(float factor, float duration, Tweener.EaseType easeType)
+        {
+            var option = Tweener.Hash(Tweener.HashKey.scale, mOriginScale * factor,
+                Tweener.HashKey.time, duration,
+                Tweener.HashKey.easeType, easeType);
+
+            Tweener.ScaleTo(gameObject, option);
+        }
+
         protected virtual void HoverScale()
         {
-            // The target is the resting scale times hoverTweenScale; a resting scale of (1, 1, 1)
-            // with 1.2 tweens to (1.2, 1.2, 1.2) over hoverTweenDuration.
-            var option = Tweener.Hash(Tweener.HashKey.scale, mOriginScale * hoverTweenScale,
-                Tweener.HashKey.time, hoverTweenDuration,
-                Tweener.HashKey.easeType, hoverTweenScaleType);
-
-            Tweener.ScaleTo(gameObject, option);
+            // The selection scale wins; SelectionScale picks up the hover state on deselection.
+            if (mShownSelectionEffects.Contains(SelectionEffect.Scale))
+                return;
+
+            TweenScale(hoverTweenScale, hoverTweenDuration, hoverTweenScaleType);
         }
 
         protected virtual void UnhoverScale()
         {
+            if (mShownSelectionEffects.Contains(SelectionEffect.Scale))
+                return;
+
             // Returns to the scale stored in Awake, reusing hoverTweenDuration but with the
             // unhover ease.
-            var option = Tweener.Hash(Tweener.HashKey.scale, mOriginScale,
-                Tweener.HashKey.time, hoverTweenDuration,
-                Tweener.HashKey.easeType, unhoverTweenScaleType);
-
-            Tweener.ScaleTo(gameObject, option);
+            TweenScale(1f, hoverTweenDuration, unhoverTweenScaleType);
+        }
+
+        protected virtual void SelectionScale(bool selected)
+        {
+            if (selected)
+            {
+                TweenScale(selectionTweenScale, selectionTweenDuration, selectionTweenScaleType);
+                return;
+            }
+
+            // Hover tweens were skipped during selection, so the target comes from the hover
+            // state as it is now.
+            bool hoverScaled = isHover && mHoverEffects.Contains(HoverEffect.Scale);
+            TweenScale(hoverScaled ? hoverTweenScale : 1f, selectionTweenDuration, deselectionTweenScaleType);
         }
 
         protected virtual void HoverToggle()
@@ -367,6 +479,15 @@
                 unhoverToggleObject.SetActive(true);
         }
 
+        protected virtual void SelectionToggle(bool selected)
+        {
+            // Independent of the hover pair, so both markers can be visible together.
+            if (selectionToggleObject)
+                selectionToggleObject.SetActive(selected);
+            if (deselectionToggleObject)
+                deselectionToggleObject.SetActive(!selected);
+        }
+
         protected virtual void HoverTooltip()
         {
             if (string.IsNullOrEmpty(hoverTooltipKey))
@@ -388,6 +509,15 @@
         }
 
         protected virtual void UnhoverCustom()
+        {
+
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses to supply the Custom selection effect; selected is false when
+        /// the effect must be undone.
+        /// </summary>
+        protected virtual void SelectionCustom(bool selected)
         {
 
         }
